The ship only regains energy by flying to a drill and draining it, so a ship that runs dry with no drill nearby is stuck without abilities. Designers want an optional trickle of energy per second, off by default, that never exceeds the ship's maximum.

Outside a restart or a loaded save, energy moves in only two ways today. ConsumeEnergy lowers it, and the gather step of a drill command raises it. Abilities call ConsumeEnergy every frame while powered. Once the value reaches 0, the only way back short of a restart or a loaded save is to queue a drill command. No tunable lets a level be built around a slow natural recharge, and every level that wants one would need its own workaround.

I plan to add a serialized rate in the Energy/Abilities group, defaulting to 0, and an Update that adds rate times Time.deltaTime, capped at maxEnergy. The update writes through the CurrentEnergy property rather than the field, so OnEnergyEmptyStatusChange still fires when regeneration lifts the ship off empty. I considered a coroutine started in Start, but Game.OnGameRestart handling in this class already stops coroutines, and a plain Update avoids any bookkeeping around that. A default of 0 means existing scenes behave exactly as before. The early return when the rate is not positive also keeps a negative value from turning into a drain.

Ordering with the drill step matters. Update runs before coroutines resume after a yield of null. In a frame with both, regeneration happens first. The gather step then asks for the smaller of its rate times deltaTime and maxEnergy minus CurrentEnergy, so the two together never overshoot. When the game is paused with a time scale of 0, deltaTime is 0 and nothing is added. A restart still sets energy to maxEnergy times startEnergyPercent, and regeneration continues from there.

Two examples with a rate of 2 and deltaTime 0.5. At energy 0 the ship currently stays at 0. With the change it reaches 1, and the empty-status event fires once. At 99.5 of 100 it reaches min(100, 100.5), which is 100, and later frames return early. A test should cover three things: the cap at maxEnergy, that a rate of 0 leaves energy unchanged, and that the event fires exactly once when leaving 0.

@@ -37,6 +37,9 @@
     [Range(0f, 1f)]
     float startEnergyPercent = 1f;
     [SerializeField]
+    [Tooltip("Energy regained per second without a drill; 0 disables passive regeneration.")]
+    float passiveEnergyRegenPerSecond = 0f;
+    [SerializeField]
     Transform abilityLocation = null;
     [SerializeField]
     DropshipAbility[] abilityPrefabs = null;
@@ -125,6 +128,19 @@
 
         StopBuildVfx();
         StopGatherEnergyVfx();
+    }
+
+    /// <summary>
+    /// Trickles energy back at passiveEnergyRegenPerSecond, capped at maxEnergy. It goes through
+    /// CurrentEnergy so leaving empty still raises OnEnergyEmptyStatusChange. A rate of 0 or less
+    /// does nothing.
+    /// </summary>
+    void Update () {
+        if (passiveEnergyRegenPerSecond <= 0f || CurrentEnergy >= maxEnergy) {
+            return;
+        }
+
+        CurrentEnergy = Mathf.Min(maxEnergy, CurrentEnergy + passiveEnergyRegenPerSecond * Time.deltaTime);
     }
 
     void SpawnAbilities () {
